When the server turns a request away, the debug log barely helps. A request whose header never becomes valid is dropped without a trace, and a content-length mismatch is logged as one fixed sentence that doesn't say who sent it or what was wrong. Both rejections should leave a debug entry giving the client, path, reason and relevant sizes. The existing mismatch wording should still open its entry, and no received content should be logged.

There are two places where a request is rejected on purpose, and neither explains itself. When wSrr.Valid is false after the header phase, the code calls RemoveInProcessing and returns. At that point sLogText already holds the remote endpoint and UrlAbsolutePath, but nothing is done with it. When the body size differs from iContentLength, there is a debug entry, but it is the constant text "Invalid Web Request - content-length do not match". Two clients failing for opposite reasons produce identical entries. WebServer subscribes to OnProcessCompletion, and a request that returns early here is not handed over, so that side has probably nothing to report either.

The values needed are already in scope, so I build both entries from them and send them through the same AddToListDebug call the mismatch branch uses. I considered the exception list, but a slow or malformed client is not a fault in the server, and nothing is thrown here. The web log history is also wrong, because rejected requests would then sit among the served ones. I keep the " : " separator that sLogText uses and leave the old mismatch sentence at the start of its entry, so a search for that phrase still finds it. An exact comparison against the whole message would no longer match.

For the mismatch I want the reason in words as well as the two numbers. Take a request for /save that declares 1000 with 640 body bytes held. Today the entry is only the fixed sentence. With the change, the sentence is followed by the endpoint and /save, then "body incomplete when the time ran out", "declared 1000" and "received 640". If the same request holds 1010 bytes, today's entry is unchanged, while the new one says "more body bytes than declared" with 1000 and 1010. Equal counts never enter this branch, so a plain less-than test separates the two cases. I print both counts rather than their difference, which also stays readable for an odd declared value such as a negative one.

For the header case, a client that sends 12 bytes which never form a valid request leaves nothing in the log today. It will now leave an entry with "bytes received 12" and the number of reads, which helps tell a client that trickles data from one that sends a single bad block. The path may be empty or partial for such a request, and concatenation copes with a null there. I log only sizes, never the buffer, since a half-parsed request can contain anything. The wording about time running out rests on the reading loops giving up only when the timer expires, and I record that assumption in comments beside each entry.

Control flow stays as it is: both branches still call RemoveInProcessing and return, and wSrr.Valid is still set to false on a mismatch. A test should pin down one debug entry per rejection, the short and long body reasons with their counts, the preserved opening sentence, and the absence of body content from the text.

@@ -80,6 +80,12 @@
 					string sLogText = wsm.WorkingSocket.RemoteEndPoint + " : " + wSrr.UrlAbsolutePath;
 					if (!wSrr.Valid)
 					{
+						// The header loop gives up on an invalid request only when the timer is up.
+						// Only sizes are logged, never the received bytes.
+						_compasMonitoringGlobals.Debug.AddToListDebug("Invalid Web Request - no valid header before the time ran out"
+							+ " : " + sLogText
+							+ " : bytes received " + wDataBytes.Count
+							+ " : reads " + wCounter);
 						wsm.RemoveInProcessing();
 						return;
 					}
@@ -107,7 +113,22 @@
 						if (iContentLength != wSrr.RequestDataBytes.Count)
 						{
 							wSrr.Valid = false;
-							_compasMonitoringGlobals.Debug.AddToListDebug("Invalid Web Request - content-length do not match");
+							// The body loop stops short of the declared length only when the timer is
+							// up, so a low count means a timeout and a high one means surplus data.
+							string sMismatchReason;
+							if (wSrr.RequestDataBytes.Count < iContentLength)
+							{
+								sMismatchReason = "body incomplete when the time ran out";
+							}
+							else
+							{
+								sMismatchReason = "more body bytes than declared";
+							}
+							_compasMonitoringGlobals.Debug.AddToListDebug("Invalid Web Request - content-length do not match"
+								+ " : " + sLogText
+								+ " : " + sMismatchReason
+								+ " : declared " + iContentLength
+								+ " : received " + wSrr.RequestDataBytes.Count);
 							wsm.RemoveInProcessing();
 							return;
 						}
